The number spinner always wraps: once the value sits on the upper bound, another press of the plus button jumps to the lower bound, and the minus button does the reverse. That suits cyclic values, but for a plain count or amount one press too many silently turns the largest value into the smallest. Whoever sets up a spinner should be able to ask for one that stays at its bound. There, a step past the bound should do nothing and should not announce a value change. Spinners that do not ask for this must keep wrapping exactly as today.

The wrap lives in `IncrementValue` and `DecrementValue`. When the step function returns something past the bound, the code looks at where the value was before the step. If it was still short of the bound, it lands on the bound; if it was already there, it goes to the opposite end. Nothing passed to `Setup` influences that second half, so every spinner in the program is cyclic whether or not that makes sense for what it counts.

With bounds 1 and 12 and a step of five, 10 gives 15, which is too large, so the value becomes 12. The next press gives 17, `lastValue < maxValue` is false, and the value becomes 1. For something like an hour that is right. For an amount it is a surprise: `AddMeasuresDialog` reads the number of measures to add straight from its spinner, and going from the most to the fewest in one click is an easy mistake to miss. Whether that dialog should switch over is its own decision; what is missing is the means to do so.

I want the choice to be made in `Setup`, next to the bounds and the step functions, because that is where all the stepping rules already arrive. A serialized field in the inspector would be the other obvious route, but `AddMeasuresDialog` instantiates its spinner from a prefab, and if that prefab is shared, a setting stored on it would apply to several dialogs with different needs. So `Setup` gets a trailing optional `wrapAround`, defaulting to true. It goes after `useArrowsButtons`, so positional and named arguments in existing calls keep their meaning and get the cyclic behaviour they get now.

Callers could also try to do this themselves by having their increment function return the bound instead of overshooting. That works only if each caller repeats the bound inside its own function, and it would still assign the unchanged value. Keeping the rule where the bounds are compared avoids both problems.

The notification is the detail I care about most. Assigning `CurrentNumber` fires `OnValueChanged`, as the comment beside the start value in `Setup` says. If the non-wrapping case merely set `number` to the bound and fell through to the assignment, listeners would be told of a change that did not happen. So the new branch returns before the assignment. With wrapping off, 10 still goes to 12 and is announced, and the next press computes 17, finds the value already at the bound and leaves 12 alone with no callback. Downwards it is the same: 3 steps to -2 and lands on 1, and a further press computes -4, which today yields 12 and with the option off leaves 1.

I compare with `>=` and `<=` in the new guards rather than testing equality. A caller's filter function might hand back a value outside the bounds, and from there a further step outwards should be ignored as well; these are the exact complements of the comparisons that already pick between landing and wrapping. Spinners that wrap never enter the new branch, because `wrapAround` is part of its condition, and they reach the same conditional expression as before.

Holding a button repeats the same step methods, so the option should apply there too; the repeat probably ends by itself at the bound, and if it does not, further steps are simply ignored until release. I still have to check that against the button handlers, but I expect no change to be needed in them. The comments that describe wrapping as unconditional do need correcting, both the one at the top of the file and the ones in the two step methods, and `Setup` has enough optional arguments by now that a short description of each is worth having.

A test should set up a spinner with wrapping off, press and release plus at the upper bound, and assert that the value stays and that a counter on `OnValueChanged` does not move. The mirror case belongs at the lower bound, along with one overshoot from inside the range that still lands on the bound and notifies once. A last case should leave the argument out and confirm that 12 still goes to 1 and 1 to 12.

@@ -1,6 +1,7 @@
 /*
  * Integer spinner widget: a text field plus minus/plus or left/right buttons that step a value
- * through caller-supplied increment and decrement functions, wrapping between the bounds. Setup
+ * through caller-supplied increment and decrement functions, wrapping between the bounds unless
+ * Setup is told not to, in which case stepping stops at the bound. Setup
  * must run first, since it stores the bounds, step functions and optional filter and formatter
  * that the CurrentNumber setter, the button handlers and the text refresh all read. Holding a
  * button steps once, then after a delay keeps stepping from a coroutine until the button is
@@ -45,6 +46,11 @@
     private int minValue = 1;
     private int maxValue = 12;
 
+    /// <summary>
+    /// When false, a step taken from a bound is ignored instead of jumping to the opposite bound.
+    /// </summary>
+    private bool wrapAround = true;
+
     public int CurrentNumber
     {
         get => currentNumber;
@@ -60,9 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the stepping rules of the spinner and shows the start value.
+    /// </summary>
+    /// <param name="startValue">The first value to show.</param>
+    /// <param name="minValue">The lower bound, inclusive.</param>
+    /// <param name="maxValue">The upper bound, inclusive.</param>
+    /// <param name="incrementFunction">Returns the value one step above the given one.</param>
+    /// <param name="decrementFunction">Returns the value one step below the given one.</param>
+    /// <param name="filterValueFunction">Optional adjustment of each new value.</param>
+    /// <param name="numberToStringFunction">Optional formatter of the shown text.</param>
+    /// <param name="useArrowsButtons">Shows left/right buttons instead of minus/plus.</param>
+    /// <param name="wrapAround">Whether a step from one bound jumps to the other one.</param>
     public void Setup( int startValue, int minValue, int maxValue, Func<int, int> incrementFunction,
         Func<int, int> decrementFunction, Func<int, int> filterValueFunction = null,
-        Func<int, string> numberToStringFunction = null, bool useArrowsButtons = false )
+        Func<int, string> numberToStringFunction = null, bool useArrowsButtons = false,
+        bool wrapAround = true )
     {
         this.minValue = minValue;
         this.maxValue = maxValue;
@@ -70,6 +89,7 @@
         this.decrementFunction = decrementFunction;
         this.filterValueFunction = filterValueFunction;
         this.numberToStringFunction = numberToStringFunction;
+        this.wrapAround = wrapAround;
         // Assigned after the bounds and functions so the start value is clamped and filtered with
         // the new settings; this also fires OnValueChanged.
         CurrentNumber = startValue;
@@ -187,8 +207,15 @@
         int number = incrementFunction( CurrentNumber );
         if ( number > maxValue )
         {
+            // Without wrapping, a step from maxValue is dropped before the assignment below, so
+            // OnValueChanged does not fire for a value that stays the same.
+            if ( !wrapAround && lastValue >= maxValue )
+            {
+                return;
+            }
+
             // A step past maxValue lands on maxValue first and wraps to minValue only when already
-            // there; with 1..12 and a step of +5, 10 goes to 12, then 12 goes to 1.
+            // there; with 1..12, wrapping and a step of +5, 10 goes to 12, then 12 goes to 1.
             number = lastValue < maxValue ? maxValue : minValue;
         }
 
@@ -202,7 +229,12 @@
         if ( number < minValue )
         {
             // Mirror of the increment: undershooting stops at minValue, and only a step taken from
-            // minValue wraps to maxValue.
+            // minValue wraps to maxValue, or is dropped when wrapping is off.
+            if ( !wrapAround && lastValue <= minValue )
+            {
+                return;
+            }
+
             number = lastValue > minValue ? minValue : maxValue;
         }
 
